Every time a dragged item moves onto or off the bin, the lid throws away its two running tweens and builds two new ones. Hovering back and forth keeps allocating and killing tweens mid-drag. The lid should reuse the same animation objects for every open and close, with the same look and timing.

OnDraggingOver and OnDragExit fire constantly while the player drags a disposable item around. Each time the open state flips, OpenBin or CloseBin kills moveTweener and rotateTweener and then asks DOTween for a fresh DOLocalMove and DOLocalRotate. Hovering in and out five times therefore creates twenty tweens and kills eighteen of them. Only the most recent pair ever does useful work. The isGarbageBinOpen flag already stops repeated calls in the same direction, so the remaining waste is rebuilding a tween on every state change.

The lid only ever animates between two stored poses on one transform, so a single pair of tweens is enough. I create the pair lazily with SetAutoKill(false) on the first move, so they survive completion. Every later move calls ChangeValues with the transform's current localPosition and localEulerAngles as the new start value, the target pose, and the duration. That keeps the existing behaviour of animating from wherever the lid is right now, including from the middle of an unfinished close. I call Play afterwards so a completed tween starts again, and reset the ease each time. I considered a single closed-to-open tween driven with PlayForward and PlayBackward, but opening (0.4 s, OutExpo) and closing (0.3 s, InOutExpo) use different timing. Playing backwards would change how the close looks.

Because the tweens no longer kill themselves, the bin must kill them in OnDestroy, or DOTween keeps them after the object is gone. Both OpenBin and CloseBin go through one helper, which removes the duplicated kill-and-create blocks. The header comment and the inline comment about killing tweens become untrue, so I rewrite them.

Under the present code, opening gives a new Tweener each time, moving to BinTopPositionOpen over .4f with OutExpo. Under the new code the first open creates the pair, and every later open or close retargets the same objects with the same values. Ten toggles create two tweens instead of twenty. One thing still needs checking: starting the rotation from localEulerAngles should still take the short way round in the default rotate mode. A test should show that after an open, a close and another open, the lid ends at BinTopPositionOpen and BinTopRotationOpen, and that the tweener references stay the same.

@@ -2,7 +2,7 @@
  * Animates a bin lid from drag-and-drop callbacks. The lid opens while a disposable item is
  * dragged over the bin and closes when the item leaves. On drop, the item is disposed with a sound
  * and smoke above the bin. Open and close share one flag and two tweeners, so repeated hover calls
- * don't restart the animation and each move kills the one still running.
+ * don't restart the animation, and each move redirects the same pair instead of building new ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,33 +68,40 @@
     void OpenBin(){
         if(!isGarbageBinOpen){
             isGarbageBinOpen = true;
-            // Killing both tweens first stops an unfinished close from fighting the open on the
-            // same transform.
-            if(moveTweener != null){
-                moveTweener.Kill();
-            }
-            if(rotateTweener != null){
-                rotateTweener.Kill();
-            }
-
-            moveTweener = BinTopView.DOLocalMove(BinTopPositionOpen, .4f).SetEase(Ease.OutExpo);
-            rotateTweener = BinTopView.DOLocalRotate(BinTopRotationOpen, .4f).SetEase(Ease.OutExpo);
+            MoveLid(BinTopPositionOpen, BinTopRotationOpen, .4f, Ease.OutExpo);
         }
     }
 
     void CloseBin(){
         if(isGarbageBinOpen){
             isGarbageBinOpen = false;
-            if(moveTweener != null){
-                moveTweener.Kill();
-            }
-            if(rotateTweener != null){
-                rotateTweener.Kill();
-            }
+            // Closing is faster than opening (0.3 s against 0.4 s) and uses in-out easing.
+            MoveLid(BinTopPositionClosed, BinTopRotationClosed, 0.3f, Ease.InOutExpo);
+        }
+    }
 
-            // Closing is faster than opening (0.3 s against 0.4 s) and uses in-out easing.
-            moveTweener = BinTopView.DOLocalMove(BinTopPositionClosed, 0.3f).SetEase(Ease.InOutExpo);
-            rotateTweener = BinTopView.DOLocalRotate(BinTopRotationClosed, 0.3f).SetEase(Ease.InOutExpo);
+    // The same two tweens are retargeted from the lid's current pose, so an unfinished move is
+    // redirected rather than fought by a second tween on the same transform.
+    void MoveLid(Vector3 position, Vector3 rotation, float duration, Ease ease){
+        if(moveTweener == null){
+            moveTweener = BinTopView.DOLocalMove(position, duration).SetAutoKill(false);
+            rotateTweener = BinTopView.DOLocalRotate(rotation, duration).SetAutoKill(false);
+        } else {
+            moveTweener.ChangeValues(BinTopView.localPosition, position, duration);
+            rotateTweener.ChangeValues(BinTopView.localEulerAngles, rotation, duration);
+            moveTweener.Play();
+            rotateTweener.Play();
+        }
+        moveTweener.SetEase(ease);
+        rotateTweener.SetEase(ease);
+    }
+
+    void OnDestroy(){
+        if(moveTweener != null){
+            moveTweener.Kill();
+        }
+        if(rotateTweener != null){
+            rotateTweener.Kill();
         }
     }
 }
